While a Clean run re-checks its items, the banner looks stuck. The count reads "1 of N" for every item being checked, and the bar stays empty until something is deleted. On a long list that looks like a hang.

The count should follow the check from item to item. The bar should move through a small first stretch during the check, and deleting should fill the rest without the bar ever dropping back. If a run stops in the middle of a check, its result line should say how far the check got and that nothing was deleted. Runs that report no checks must look as they do today.

The trouble starts in `Apply`. A `Check` event stores the label in `Current` and returns, so nothing records that one check has ended and another has begun. Only a `Done` event raises `DoneCount`, and during the check pass no item has got that far yet.

`CountLine` then builds its number from `DoneCount` plus one if `Current` is set, capped at `TotalCount`. With `DoneCount` at zero and a label present, that sum is one for the first check and still one for the last. `Fraction` has the same blind spot: it divides `DoneBytes` by `TotalBytes`, or `DoneCount` by `TotalCount`, and both numerators are zero. The label is the only thing in the banner that changes, while the number beside it is wrong for every item after the first.

Take ten items totalling 5,000,000,000 bytes, with the eighth check under way. Under the present lines the count reads "1 of 10" and `Fraction` is 0. I want "8 of 10" and a bar that has moved a little. The byte half of the line can stay as it is, because no bytes have been dealt with yet and saying so is correct.

So the class needs a tally for the check pass, and I want it to follow the convention `DoneCount` already uses: it holds finished items, and the display adds the one in hand. A `Check` event carries the label of the item now being checked, so I read it as a beginning. Nothing announces the end of a check, but the next event implies it. `FinishCheck` does that bookkeeping: if the run is still in `Checking` and `Current` is set, `CheckedCount` goes up by one, capped at `TotalCount`. The first check finds `Current` null and counts nothing, which is right.

I considered taking a position from the event itself, since the constructor calls elsewhere in the program pass what looks like an index and a total. This class has never relied on those values, though, and counting arrivals is how it already handles `Done`. Counting also keeps one source of truth for the total, namely the `TotalCount` given to the constructor.

The order of events deserves care. Probably all checks come first and the deletions follow, but the comment on the `Check` case says that it leaves `Phase` unchanged, so a check may also turn up once deleting is under way. In that case `FinishCheck` does nothing, because `Phase` is no longer `Checking`, and the label is updated as before. `CheckedCount` therefore stands still from the first `Start` or `Done` onwards. Both of those cases call `FinishCheck` before they set `Phase`, so the last check is not lost.

The bar is the harder decision. The simplest idea is to let the check pass run it from empty to full and then start again for the deletions, but a bar that falls back to zero is a new way to look broken. Leaving it empty during the check keeps half the problem. I prefer a single bar where the checks own a small first stretch and the deletions own the rest. I set that stretch to a tenth, because a check probably takes far less time than a deletion. The figure is a judgement and lives in one constant, `CheckShare`.

`Fraction` becomes a lead plus a remainder. The lead is `CheckShare` times `CheckedCount` over `TotalCount`, and what is left of the bar is scaled by the old byte or count ratio, which moves unchanged into `DeleteFraction`. In the example, seven finished checks give a lead of 0.07. When the first `Start` arrives all ten are finished and the bar stands at 0.1. With half the bytes done it reads 0.1 + 0.9 × 0.5 = 0.55, where today it reads 0.5. That shift is deliberate and follows from sharing one bar between two passes.

The lead depends on the checks that really arrived, not on a fixed tenth, and that is what protects runs without any. If the first event is a `Done`, `CheckedCount` is zero, the lead is zero, and the expression reduces to the old ratio. The window has a dry run that feeds a `Done` event for its first item straight into a fresh `CleanProgress`, and it keeps the fraction and count it gets now. If checks and deletions alternate, only the first check falls inside `Checking`, so the lead is a tiny sliver and the bar still only moves forward. With `TotalCount` at zero the lead is zero too, so there is no division by zero.

`CountLine` needs the right tally for the current pass, so I put the choice into `Position`, which uses `CheckedCount` during `Checking` and `DoneCount` otherwise, adds the item in hand and applies the same cap. While deleting it gives exactly the sum used today. The invariant-culture formatting is spelled out at each number and I need it for more of them, so a small `Number` helper carries it and the lines become readable.

A run that fails during the check pass has a related gap. `Fail` clears `Current` and moves to `Finished`, after which the result line reports zero bytes freed, 0 deleted and 0 failed. That is true but unhelpful, since it hides that the run never got past checking. I save `Position` before those fields are reset, and `ResultLine` then reads, for a stop on the third of ten, "Nothing deleted · stopped at check 3 of 10". The wording fits a dry run as well. If no check was in hand, or deleting had begun, the saved number stays zero and the existing texts are used.

`Finish` is different, because a report means the run went all the way through. It calls `FinishCheck` first, so a run in which every item is refused at the check, and nothing is ever started, does not end one short in `CheckedCount`. `Fail` must not do that, because the check in hand was interrupted. The deleted count and freed bytes still come from the report, as they do now.

One thing remains to be checked in the window. It treats a run as beginning while the phase is not `Finished` and `DoneCount` is zero, which covers the whole check pass. If it draws something other than the fraction in that state, the count will move at once but the bar's first stretch may not show until that condition is revisited. I keep `DoneCount` at zero during checks all the same, because its meaning should not change under that caller.

Tests should pin the sequence and not just the endpoints. Feed several checks and assert that `CountLine` starts with the position of each one, then send a `Start` and assert that `Fraction` is no lower than before. Cover a run with no checks, where a `Done` for half the bytes gives exactly 0.5. Cover `Fail` on the third check, and `Fail` after a `Start`, which must keep the freed, deleted and failed wording. More checks than `TotalCount` should stay capped, and a late check during deleting should leave `CheckedCount` alone.

@@ -1,5 +1,7 @@
 /*
  * Tracks one Clean run's progress for a banner and turns it into the bar fraction and text lines.
+ * Items are re-checked before they are deleted. The check pass has its own count and the first
+ * stretch of the bar, and the deletions fill the rest.
  * Live ApplyProgress events arrive through Apply, then Finish or Fail closes the run. Finish
  * replaces the live tallies with the report's totals; Fail keeps them and records an error. After
  * either one, every mutator returns at once, so later events cannot change the result.
@@ -17,6 +19,15 @@
     /// </summary>
     private readonly List<CleanFailure> _failures = new();
 
+    /// <summary>The part of the bar that a complete check pass fills.</summary>
+    private const double CheckShare = 0.1;
+
+    /// <summary>
+    /// Position of the check that was in hand when Fail closed the run. Zero for a run that ended
+    /// any other way.
+    /// </summary>
+    private int _stoppedAtCheck;
+
     public CleanProgress(int totalCount, long totalBytes, bool dryRun)
     {
         DryRun = dryRun;
@@ -30,6 +41,10 @@
     public bool DryRun { get; }
     public int TotalCount { get; }
     public long TotalBytes { get; }
+
+    /// <summary>Checks finished before deleting began. The check in hand is not in it yet.</summary>
+    public int CheckedCount { get; private set; }
+
     public int DoneCount { get; private set; }
     public long DoneBytes { get; private set; }
     public long FreedBytes { get; private set; }
@@ -41,12 +56,27 @@
 
     public bool IsRunning => Phase != CleanPhase.Finished;
 
-    /// <summary>Bytes move the bar, else the item count. 1 on Finished, so a stopped run still ends full.</summary>
+    /// <summary>
+    /// Checks fill up to <see cref="CheckShare"/> of the bar and deletions fill what is left.
+    /// 1 on Finished, so a stopped run still ends full.
+    /// </summary>
     public double Fraction
     {
         get
         {
             if (Phase == CleanPhase.Finished) return 1;
+            // CheckedCount stands still once deleting starts, so the bar does not drop back there.
+            // Without any check events the lead is zero and the deletions own the whole bar.
+            var lead = TotalCount > 0 ? CheckShare * CheckedCount / TotalCount : 0;
+            return Math.Min(1.0, lead + (1 - lead) * DeleteFraction);
+        }
+    }
+
+    /// <summary>How far the deletions are. Bytes move it, else the item count.</summary>
+    private double DeleteFraction
+    {
+        get
+        {
             if (TotalBytes > 0) return Math.Min(1.0, (double)DoneBytes / TotalBytes);
             // With both totals zero, the bar stays empty until the run finishes.
             if (TotalCount <= 0) return 0;
@@ -62,30 +92,55 @@
             _ => Error != null ? "Stopped" : DryRun ? "Dry run done" : "Done",
         };
 
+    /// <summary>Items finished in the current pass, plus the one in hand.</summary>
+    private int Position
+    {
+        get
+        {
+            var finished = Phase == CleanPhase.Checking ? CheckedCount : DoneCount;
+            return Math.Min(TotalCount, finished + (Current != null ? 1 : 0));
+        }
+    }
+
+    private static string Number(int value)
+        => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     public string CountLine
-        => $"{Math.Min(TotalCount, DoneCount + (Current != null ? 1 : 0)).ToString(System.Globalization.CultureInfo.InvariantCulture)} of {TotalCount.ToString(System.Globalization.CultureInfo.InvariantCulture)} · {FinderSize.Format(DoneBytes)} of {FinderSize.Format(TotalBytes)}";
+        => $"{Number(Position)} of {Number(TotalCount)} · {FinderSize.Format(DoneBytes)} of {FinderSize.Format(TotalBytes)}";
 
     public string CurrentLine => Current ?? (Phase == CleanPhase.Checking ? "Re-checking each item" : " ");
 
     public string ResultLine
-        => DryRun
-            ? $"Would free {FinderSize.Format(FreedBytes)} · {DeletedCount.ToString(System.Globalization.CultureInfo.InvariantCulture)} items"
-            : $"Freed {FinderSize.Format(FreedBytes)} · {DeletedCount.ToString(System.Globalization.CultureInfo.InvariantCulture)} deleted · {_failures.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)} failed";
+    {
+        get
+        {
+            // A run that stopped in the check pass has only zeros to report, so say where it
+            // stopped instead.
+            if (_stoppedAtCheck > 0)
+                return $"Nothing deleted · stopped at check {Number(_stoppedAtCheck)} of {Number(TotalCount)}";
+            if (DryRun)
+                return $"Would free {FinderSize.Format(FreedBytes)} · {Number(DeletedCount)} items";
+            return $"Freed {FinderSize.Format(FreedBytes)} · {Number(DeletedCount)} deleted · {Number(_failures.Count)} failed";
+        }
+    }
 
     public void Apply(ApplyProgress progress)
     {
         if (Phase == CleanPhase.Finished) return;
         switch (progress.Phase)
         {
-            // Check only updates the label and leaves Phase unchanged.
+            // Check leaves Phase unchanged. It closes the check before it and updates the label.
             case ApplyPhase.Check:
+                FinishCheck();
                 Current = progress.Label;
                 return;
             case ApplyPhase.Start:
+                FinishCheck();
                 Phase = CleanPhase.Deleting;
                 Current = progress.Label;
                 return;
             case ApplyPhase.Done:
+                FinishCheck();
                 Phase = CleanPhase.Deleting;
                 Current = null;
                 DoneCount = Math.Min(TotalCount, DoneCount + 1);
@@ -105,9 +160,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts the check in hand as finished. No event marks the end of a check, so whatever comes
+    /// next does. Once deleting has begun this does nothing.
+    /// </summary>
+    private void FinishCheck()
+    {
+        if (Phase != CleanPhase.Checking || Current == null) return;
+        CheckedCount = Math.Min(TotalCount, CheckedCount + 1);
+    }
+
     public void Finish(CleanReport report)
     {
         if (Phase == CleanPhase.Finished) return;
+        // A run whose items are all refused at the check gets here without a Start or Done.
+        FinishCheck();
         // Dry runs report rows they would remove rather than rows removed, and their freed size is
         // always summed from those rows.
         var rows = report.DryRun ? report.WouldRemove : report.Removed;
@@ -129,6 +196,9 @@
     public void Fail(string message)
     {
         if (Phase == CleanPhase.Finished) return;
+        // Read the position before Current and Phase are reset below. The check in hand was cut
+        // short, so it does not go into CheckedCount.
+        if (Phase == CleanPhase.Checking && Current != null) _stoppedAtCheck = Position;
         // A set Error makes Title read "Stopped", while the partial counters from Apply stay as
         // they were.
         Error = message;
